Copying a D6PZFrDef briefly sets the source record's own Uid to 0, and the rule that a copy starts with Uid 0 is spelled out twice. Copying should leave the source untouched and state that rule once, with both copy methods returning the same results as today.

Clone wants a copy whose Uid is 0, but it gets there through the source: it saves Uid in a local, writes 0 to this object, calls MemberwiseClone and writes the saved value back. Kopiuj then calls Clone, casts the result with as, tests it for null and sets Uid to 0 a second time. The rule about the copy's identity therefore sits in two methods, and a plain copy operation writes twice to an object it only needs to read.

I make Kopiuj the one place that does the work, since it already has the useful return type: it takes the memberwise copy and zeroes Uid on that copy. Clone just returns Kopiuj(). Keeping the work in Clone would also remove the duplication, but Kopiuj would still need a cast from object. A direct cast is enough, because MemberwiseClone returns an object of the same runtime type as this one, so the null branch has nothing to catch.

Take a source with Uid 42. Under the present lines its Uid goes 42, 0, 42 during Clone, the clone carries 0, and Kopiuj writes 0 to it again. Under the new lines the source stays at 42 throughout and the copy goes from 42 to 0 once. A source with Uid 0 gives a copy with 0 either way. The one difference outside the result is that the source's Uid setter is no longer called, so another reader can't catch it at 0 midway. Uid is probably a plain property inherited from ObiektTrwaly; if its setter does more than store the value, that still has to be checked, although Kopiuj already assigns it on the copy today.

The copy remains shallow, so ParamsObj is still shared, and the summary on Clone has to keep saying so while dropping its account of zeroing and restoring. A test should pin down that both methods return a distinct object with Uid 0 and the same ParamsObj reference, and that the source's Uid is still 42 afterwards.

@@ -60,29 +60,19 @@
         }
 
         /// <summary>
-        /// Zeroes Uid around MemberwiseClone, so the clone starts with Uid 0 and this object gets
-        /// its own value back. The copy is shallow, so both share the same ParamsObj instance.
+        /// Returns the same copy as Kopiuj: it starts with Uid 0 and this object is not modified.
+        /// The copy is shallow, so both share the same ParamsObj instance.
         /// </summary>
         public object Clone()
         {
-            long uidDotychczasowe = Uid;
-            Uid = 0;
-            object o = this.MemberwiseClone();
-            Uid = uidDotychczasowe;
-            return o;
+            return Kopiuj();
         }
 
         public D6PZFrDef Kopiuj()
         {
-            var ret = Clone();
-            var retOB = ret as D6PZFrDef;
-            if (retOB != null)
-            {
-                // Clone already zeroed Uid; this sets it again on the result. The as-cast gives
-                // null only if Clone returns an object of another type.
-                retOB.Uid = 0L;
-            }
-            return retOB;
+            var kopia = (D6PZFrDef)this.MemberwiseClone();
+            kopia.Uid = 0L;
+            return kopia;
         }
 
     }
